When a member splice carries a connection type or plate size method that we do not support, conversion stops with an exception whose whole message is `connectionType` or `plateSizeMethod`. In a model with many splices, that tells nobody which splice is at fault or what was stored in it.

Make the failure identify the splice by its name and the ids of its two selected members, and state which setting is unsupported, the data key it came from and the value found there. Conversion must still fail with `SwitchExpressionException`, and supported splices must convert exactly as they do now. Only the message text changes.

Both enum conversions end in a default arm that throws `SwitchExpressionException` with `nameof(connectionType)` or `nameof(plateSizeMethod)`. Because that argument is a string, the runtime picks the constructor that takes a message, so the parameter name becomes the entire message. It does not fill in the unmatched value either. The text says which switch gave up and nothing about the input that made it give up.

That matters because refusing unknown values is deliberate here: the header comment says there is no fallback to a default. I agree with that, since a guessed plate shape or symmetry would quietly produce a different joint. But strict refusal is only useful if the person holding the model can find the splice and see the odd value. At the moment they would need a debugger, or would have to go through the splices one at a time.

Take a splice named SPL1 whose selections have ids 3 and 5, with 9 stored under key 256, and assume 9 matches no declared connection type. Today the message is `connectionType`. With the new lines it is "Member splice 'SPL1' (selected ids 3 and 5) has an unsupported connection type: key 256 holds 9." For a value that is declared in the source enum but missing from the switch, the last part gives the name followed by the number in parentheses. The first case points at foreign or damaged data, the second at a mapping we have not written.

The smallest fix would be to pass the enum value itself to the exception, which selects the constructor taking an object and makes the runtime append the value. That answers only half the question: it shows the value but neither the splice nor the key. The exception class is sealed, so I cannot derive one carrying extra fields. A composed message on the same type gives a human everything, and any handler that catches by type keeps working.

I also considered catching the exception around the object initializer in `Convert` and wrapping it with the splice name. That would change the type callers receive, or need the same type nested inside itself, and the catch would still not know which key was involved. The switch arms are where the setting and the value are both known, so the message should be built from there. For that the two conversion methods have to stop being static, because the name and the selections hang off `opCommand`. They are private, so nothing outside the class notices.

The splice name alone is not enough to identify it. Names may well repeat or be empty, so I add the `ActualId` of both selections. I call them selected ids and not member ids, because `ResolveMember` is given both the member map and the operation map, so an id probably can refer to an operation. If the name is empty the message shows empty quotes, and the two ids still lead to the joint.

Reading the selections again while composing the message is safe. `Convert` reads both of them and resolves the members before it reaches the initializer where the enum conversions run, so a missing selection has already failed earlier, in the same way as today. Doing the reading only when something is unsupported also means a good splice pays nothing for text it never uses. The alternative, building the description at the top of `Convert` and passing it down, would create a string for every splice.

The message quotes the key, so the number it prints must be the number that was read. Today 255 appears as a literal in two reads and 256 in one, and repeating them in message text would invite drift. I give the two settings and the two member selections named constants and use those both for reading and for reporting. Their values are 255, 256, 1 and 2, exactly what the present calls pass, and being constants they are accepted wherever the literals were.

While there, I read the plate size method once into a local. At present it is read for the id offset and again for `OriginDimensions`. One local guarantees that the value deciding the offset is the value being converted and, if it is unsupported, the value being reported. The result is the same: `StiffenerOverrideFlangeWidth` still gives an offset of 1000, and `Rectangle` still gives 0 and maps to `Rectangle`. The comment describing two reads would become false, so it has to be reworded, and the header comment should say what the exception now tells the reader.

The order of work stays put. The enum conversions remain inside the initializer, the connection type before the plate size method, after the plate data. If both settings are unsupported, the first one still wins and only it is reported. Collecting both into a single message would mean moving the checks ahead of the plate conversion, which could change which error surfaces when the plate itself is bad. I do not think that is worth it.

I leave out a list of supported values. It would be handy, but it would duplicate the switch arms as text and go stale the first time somebody adds a mapping. The constructor is not touched, so the factory that creates this converter from its six arguments carries on as it is. The one visible difference is the message; code that compares it with the bare parameter name would break, which seems unlikely but is worth a quick search.

Tests should pin down four things. An undeclared connection type throws `SwitchExpressionException` with a message containing the splice name, both selected ids, 256 and the number. An undeclared plate size method does the same with 255. A declared but unmapped value, if the enums have one, shows its name as well as its number. Finally, a splice with `Symmetric` and `Rectangle` converts to the same operation as before, which guards the renamed keys and the single read.

@@ -5,7 +5,9 @@
  * resolved through the shared member and operation maps, and material and fastener lookups go to
  * the injected providers. The constructor only stores these collaborators, and each Convert call
  * reads them afresh. An unknown connection type or plate size method throws
- * SwitchExpressionException instead of falling back to a default.
+ * SwitchExpressionException instead of falling back to a default. The message names the splice,
+ * its two selected ids, the LibItemData key and the value stored there, so that the faulty
+ * operation can be found in the source model.
  */
 #nullable disable
 using System;
@@ -36,6 +38,26 @@
         /// </summary>
         private const int ShiftId = 1000;
 
+        /// <summary>
+        /// Key of the selection object for the first joined member.
+        /// </summary>
+        private const int Member1Key = 1;
+
+        /// <summary>
+        /// Key of the selection object for the second joined member.
+        /// </summary>
+        private const int Member2Key = 2;
+
+        /// <summary>
+        /// Key of the plate size method, also quoted when the stored method is unsupported.
+        /// </summary>
+        private const int PlateSizeMethodKey = 255;
+
+        /// <summary>
+        /// Key of the connection type, also quoted when the stored type is unsupported.
+        /// </summary>
+        private const int ConnectionTypeKey = 256;
+
         public MemberSpliceOperationConverter(
             OpCommandData opCommand,
             IDictionary<int, MemberBase> memberMap,
@@ -55,17 +77,18 @@
         public Operations.Operation Convert()
         {
             LibItemData data = opCommand.Data;
-            // The size method under key 255 is read here for the offset and again below for
-            // OriginDimensions. For example, StiffenerOverrideFlangeWidth gives idOffset 1000,
-            // while Rectangle gives 0.
-            int idOffset = data.ReadEnum<PlateSizeMethodTypes>(255, TypeValue.TypeIntInline) == PlateSizeMethodTypes.StiffenerOverrideFlangeWidth
+            // The size method is read once and serves both the offset here and OriginDimensions
+            // below. For example, StiffenerOverrideFlangeWidth gives idOffset 1000, while
+            // Rectangle gives 0.
+            PlateSizeMethodTypes plateSizeMethod = data.ReadEnum<PlateSizeMethodTypes>(PlateSizeMethodKey, TypeValue.TypeIntInline);
+            int idOffset = plateSizeMethod == PlateSizeMethodTypes.StiffenerOverrideFlangeWidth
                 ? ShiftId
                 : 0;
 
             // Each member comes from a selection object, under key 1 and key 2, and its ActualId
             // is resolved against both the member map and the operation map.
-            var member1 = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(1).ActualId, memberMap, operationMap);
-            var member2 = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(2).ActualId, memberMap, operationMap);
+            var member1 = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(Member1Key).ActualId, memberMap, operationMap);
+            var member2 = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(Member2Key).ActualId, memberMap, operationMap);
 
             // The plate's steel grade is derived from member1 alone. The offset keys do not follow
             // property order: Top is 251, Bottom 252, Left 253, Right 254. Bolt editor data is
@@ -80,8 +103,8 @@
                 Member2 = member2,
                 XPosition = data.ReadDouble(4),
                 PlateData = PlateConverter.ConvertFromLibData(data, materialProvider, AttachedPartSteelGrade.Of(member1, memberCrossSections)),
-                ConnectionType = ConvertConnectionType(data.ReadEnum<ConnectionType>(256, TypeValue.TypeIntInline)),
-                OriginDimensions = ConvertOriginDimensions(data.ReadEnum<PlateSizeMethodTypes>(255, TypeValue.TypeIntInline)),
+                ConnectionType = ConvertConnectionType(data.ReadEnum<ConnectionType>(ConnectionTypeKey, TypeValue.TypeIntInline)),
+                OriginDimensions = ConvertOriginDimensions(plateSizeMethod),
                 Top = data.ReadDouble(251),
                 Left = data.ReadDouble(253),
                 Bottom = data.ReadDouble(252),
@@ -99,18 +122,18 @@
         /// <summary>
         /// Only Symmetric and NonSymmetric are accepted, and any other stored value throws.
         /// </summary>
-        private static Operations.ConnectionType ConvertConnectionType(ConnectionType connectionType) => connectionType switch
+        private Operations.ConnectionType ConvertConnectionType(ConnectionType connectionType) => connectionType switch
         {
             ConnectionType.Symmetric => Operations.ConnectionType.Symmetric,
             ConnectionType.NonSymmetric => Operations.ConnectionType.NonSymmetric,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectionType)),
+            _ => throw UnsupportedValue("connection type", ConnectionTypeKey, connectionType),
         };
 
         /// <summary>
         /// RestOfMember maps to MemberWidth, and its no-radius variant maps to
         /// MemberWidthWithoutConnectionCorners. Any unlisted method throws.
         /// </summary>
-        private static Operations.OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
+        private Operations.OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
         {
             PlateSizeMethodTypes.Screening => Operations.OriginDimensions.Screening,
             PlateSizeMethodTypes.Rectangle => Operations.OriginDimensions.Rectangle,
@@ -118,7 +141,38 @@
             PlateSizeMethodTypes.RestOfMember => Operations.OriginDimensions.MemberWidth,
             PlateSizeMethodTypes.RestOfMemberWithoutRadius => Operations.OriginDimensions.MemberWidthWithoutConnectionCorners,
             PlateSizeMethodTypes.StiffenerOverrideFlangeWidth => Operations.OriginDimensions.StiffenerOverrideFlangeWidth,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSizeMethod)),
+            _ => throw UnsupportedValue("plate size method", PlateSizeMethodKey, plateSizeMethod),
         };
+
+        /// <summary>
+        /// Builds the exception for a stored value that has no counterpart in the data model.
+        /// </summary>
+        private System.Runtime.CompilerServices.SwitchExpressionException UnsupportedValue<TEnum>(string setting, int key, TEnum value)
+            where TEnum : struct, Enum
+        {
+            return new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"{DescribeSplice()} has an unsupported {setting}: key {key} holds {DescribeValue(value)}.");
+        }
+
+        /// <summary>
+        /// Names can repeat or be empty, so the ids of both selections are given as well.
+        /// </summary>
+        private string DescribeSplice()
+        {
+            LibItemData data = opCommand.Data;
+            var firstId = data.ReadObject<SelectOpCmdProp>(Member1Key).ActualId;
+            var secondId = data.ReadObject<SelectOpCmdProp>(Member2Key).ActualId;
+            return $"Member splice '{opCommand.Name}' (selected ids {firstId} and {secondId})";
+        }
+
+        /// <summary>
+        /// A declared enum value gives its name and number, an undeclared one only its number.
+        /// </summary>
+        private static string DescribeValue<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            string number = value.ToString("D");
+            return Enum.IsDefined(typeof(TEnum), value) ? $"{value} ({number})" : number;
+        }
     }
 }
